The task folder tree hides "/Local Folders" while no account is local, but it only reacts when exactly one local account is added and is then the only one. If several local accounts arrive together, or the last one goes away, nothing in this control rebuilds the loaded tree, so it can disagree with its own display rule. The node should appear, expanded, whenever the first local accounts arrive, and disappear when the last one leaves, whatever kind of account change caused it. Changes that do not affect this should be handled as they are today.

The control has a clear rule for "/Local Folders": ShouldDisplayFolder refuses it while no account carries the Local flag, and ShouldShowAsParent refuses it, along with the empty path, under the same condition. Both read the live account list each time they are asked, so the rule itself is right. What is weak is the moment at which the tree is made to ask again.

That moment is decided in Accounts_CollectionChanged. Today it looks only at events whose action is Add, counts the local accounts in the list and in the new items, and rebuilds only when both counts are exactly 1 and the nodes are loaded. Everything else falls through to the base handler. The base handler probably deals with the folders of the account concerned, but the rule about "/Local Folders" belongs to this class, so I don't want to rely on the base knowing that the node has to go.

Two inputs show the gap. Take a loaded tree with one mail account, and an event that adds two local accounts together. Today localAccountCount is 2 and addedLocalAccountCount is 2, the comparison with 1 fails, and no rebuild happens here although the node has just become displayable. Now take a loaded tree with one mail account and one local account, and remove the local one. The action is not Add, so the counting is never reached, although ShouldDisplayFolder would now answer false for the node.

What really matters is a transition: was there a local account before, and is there one now. The second half is easy to read from the list. The first half is only partly available from the event. For an Add, if every local account in the list came with this event, there was none before, which is the existing test without its fixed number. For other actions I could try to work backwards from the items that left, but that needs separate arithmetic for each action, and a wholesale reset may carry no items at all. Remembering the earlier state in a field treats all actions alike.

The field needs a sensible starting value. Reading the account list in the constructor would tie construction to the account manager being ready, which the constructor lines do not need today, so I prefer to leave the state unset. The first time either display rule needs to know whether a local account exists, the answer is kept as the starting state. That is the state the tree is being built against. Later answers do not overwrite it; only account events do. Otherwise a display question asked between an account change and its handler would erase the transition before the handler could notice it.

If an event arrives while the state is still unset, the rules have never had to look for a local account. In that case I report no transition, unless the event is an Add that supplied all the local accounts. This keeps the present behaviour for the ordinary first local account, where the counts are 1 and 1, and it avoids a needless rebuild when somebody merely removes a mail account.

With the new logic, the two-account example gives a count of 2 and an added count of 2, so the previous state is taken as false, the current one is true, and the loaded tree is rebuilt with the local folders path added to expandPaths. In the removal example the remembered state is true and the count is 0, so the state becomes false and the tree is rebuilt without touching expandPaths. During that rebuild ShouldDisplayFolder returns false for "/Local Folders".

The base handler needs some care. For an Add that triggers a rebuild, it is skipped today because the reload covers the event, and I keep that, which now also applies to several local accounts arriving at once. For any other action the base handler runs today, and it may do clean-up for a departing account that a reload would not replace. So there I call it first and rebuild afterwards. The cost is some repeated work on a rare event, which I accept over silently dropping base behaviour.

The nodesLoaded condition stays. The state must still be recorded when the nodes are not loaded, so the update has to happen before that condition is looked at, not behind it in a short-circuited expression. An unloaded tree needs no rebuild, since the display rules consult the live list when they are asked. Everything remains inside the existing SafeInvoke call, so the comparison and the reload run together there.

The local-account test is currently spelled out four times, and a fifth copy would invite drift, so it moves into one small predicate, and the node's path becomes a constant shared by the two rules. Nothing public changes: LeftSpine hands the control out through a property of this same type, and that keeps working. The summary at the top of the class should also mention that the tree follows account changes in both directions.

Tests should pin down the transitions: none to one, none to two in a single event, one to none, and two to one, where only the last must not rebuild. They should also check that a mail account coming or going causes no rebuild, that the base handler still receives a removal, and that a change made before the nodes load is remembered. One thing still has to be checked by hand: which folder ends up selected when the selected one sat under the node that disappears, since that probably depends on how ReloadNodes restores the selection.

@@ -2,8 +2,10 @@
  * A folder tree control for task folders that hides the new-distribution-list menu item and shows
  * checkboxes only on nodes whose folder type includes Task. While no account carries the Local
  * flag, it hides the "/Local Folders" node and stops it and the empty-path node from showing as
- * parents. The default selection tries the default local account's task folder, then the fallback
- * mail account's, and only then the base choice.
+ * parents. When an account change brings the first local accounts or takes the last one away, a
+ * loaded tree is rebuilt so that the node appears or disappears. The default selection tries the
+ * default local account's task folder, then the fallback mail account's, and only then the base
+ * choice.
  */
 using RenriVel.Accounts;
 using RenriVel.Collections;
@@ -18,6 +20,12 @@
 {
   public class controlTaskFolders : controlFolders
   {
+    private const string LocalFoldersPath = "/Local Folders";
+
+    // Whether a local account existed after the last account change, or when a display rule first
+    // asked. Stays null until either of these has happened.
+    private bool? hadLocalAccount;
+
     protected override ItemType SearchFolderItemType => ItemType.Task;
 
     public controlTaskFolders()
@@ -51,14 +59,14 @@
 
     protected override bool ShouldShowAsParent(Folder folder)
     {
-      if ((folder.Path == "" || folder.Path == "/Local Folders") && !Program.AccountManager.Accounts.Any<IAccount>((Func<IAccount, bool>) (acc => acc.AccountType.HasFlag((Enum) AccountType.Local))))
+      if ((folder.Path == "" || folder.Path == LocalFoldersPath) && !this.HasLocalAccount())
         return false;
       return base.ShouldShowAsParent(folder);
     }
 
     protected override bool ShouldDisplayFolder(Folder folder)
     {
-      if (folder.Path == "/Local Folders" && !Program.AccountManager.Accounts.Any<IAccount>((Func<IAccount, bool>) (acc => acc.AccountType.HasFlag((Enum) AccountType.Local))))
+      if (folder.Path == LocalFoldersPath && !this.HasLocalAccount())
         return false;
       return base.ShouldDisplayFolder(folder);
     }
@@ -69,23 +77,48 @@
       // Marshalling.SafeInvoke call on this control.
       Marshalling.SafeInvoke((Control) this, (Delegate) new MethodInvoker(() =>
       {
-        if (e.Action == NotifyCollectionChangedAction.Add)
+        // The state is recorded even if the nodes are not loaded yet; only the rebuild needs them.
+        bool localFoldersChanged = this.UpdateLocalAccountState(e);
+        if (localFoldersChanged && this.nodesLoaded)
         {
-          int localAccountCount = Program.AccountManager.Accounts.Count<IAccount>((Func<IAccount, bool>) (acc => acc.AccountType.HasFlag((Enum) AccountType.Local)));
-          int addedLocalAccountCount = e.NewItems.Count<IAccount>((Func<IAccount, bool>) (acc => acc.AccountType.HasFlag((Enum) AccountType.Local)));
-          // Example: the account list now holds one local account, and this event added exactly
-          // that one. "/Local Folders" has just become displayable, so the tree is rebuilt with it
-          // expanded. If the nodes are not loaded yet, the base handler runs instead.
-          if (localAccountCount == 1 && addedLocalAccountCount == 1 && this.nodesLoaded)
-          {
+          // For an added account the reload already covers the event. For any other action the
+          // base handler runs first, so that its own handling of the event is not lost.
+          if (e.Action != NotifyCollectionChangedAction.Add)
+            base.Accounts_CollectionChanged(sender, e);
+          // "/Local Folders" has just become displayable, so it is shown expanded.
+          if (this.HasLocalAccount())
             this.expandPaths.Add(Program.AccountManager.LocalFolders.Path);
-            this.ReloadNodes();
-            // Returning here skips the base handler, because the reload already covers this event.
-            return;
-          }
+          this.ReloadNodes();
+          return;
         }
         base.Accounts_CollectionChanged(sender, e);
       }), new object[0]);
+    }
+
+    private static bool IsLocalAccount(IAccount account)
+    {
+      return account.AccountType.HasFlag((Enum) AccountType.Local);
+    }
+
+    private bool HasLocalAccount()
+    {
+      bool hasLocalAccount = Program.AccountManager.Accounts.Any<IAccount>((Func<IAccount, bool>) IsLocalAccount);
+      // Only the first answer is kept here. Later changes are recorded by the account events.
+      if (!this.hadLocalAccount.HasValue)
+        this.hadLocalAccount = hasLocalAccount;
+      return hasLocalAccount;
+    }
+
+    // Records whether a local account exists now and returns true if that differs from before.
+    private bool UpdateLocalAccountState(NotifyCollectionChangedEventArgs<IAccount> e)
+    {
+      int localAccountCount = Program.AccountManager.Accounts.Count<IAccount>((Func<IAccount, bool>) IsLocalAccount);
+      bool? previous = this.hadLocalAccount;
+      // If this event added every local account in the list, there was none before it.
+      if (e.Action == NotifyCollectionChangedAction.Add && localAccountCount > 0 && localAccountCount == e.NewItems.Count<IAccount>((Func<IAccount, bool>) IsLocalAccount))
+        previous = false;
+      this.hadLocalAccount = localAccountCount > 0;
+      return previous.HasValue && previous.Value != this.hadLocalAccount.Value;
     }
 
     protected override void SpecializeFolderNode(controlFolders.FolderTreeNode folderNode)
